When malformed XML breaks the users or events inside a notification event group, the error says nothing about which group or which of the two lists was being read. Make the failure identify both, so bad data can be traced, while code catching XML errors keeps working.

ReadXml takes the facility ID and then calls CollectionXmlConverter.ReadFullXml twice, once for Users and once for Events, with nothing around either call. An XmlException raised inside them leaves as it is, so its text can describe the malformed node but not the group that owns it. When a document carries several groups, a line and position is a poor clue, and the reader of the error cannot tell a bad user from a bad event setting. By that point the group's own fields are set, so the missing context is already at hand.

I wrap the two collection calls in one try block and keep a local string that says which list is in progress. A separate catch per call would repeat the same handling. I catch only XmlException and throw another XmlException, so existing handlers for that type still match. The converter can probably raise other types for bad values; those pass through untouched, because changing their type could surprise callers. The original goes in as the inner exception, and its LineNumber and LinePosition are carried over.

Take a group named Night shift with ID 7 and facility 42 whose events contain a mismatched tag. Today the caller gets only the parser's message. With the change the message starts with "Could not read the events of notification event group 'Night shift' (ID 7, repair facility 42):" and continues with the parser's text. If the users are broken instead, it says users. ID is nullable, so a group without one shows "ID none" rather than a blank.

One small wart is that XmlException appends the position to its message when a line number is known, so it can appear twice. I accept that over dropping the parser's text or losing the two properties. Tests should pin the list name for a failure in each collection, the missing ID case, the inner exception and the preserved line number, and that valid XML still fills both lists.

@@ -48,8 +48,18 @@
       this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
       // These collection calls take no tag name, unlike the list calls in the MT request and
       // response classes.
-      CollectionXmlConverter.ReadFullXml(xmlReader, this.Users);
-      CollectionXmlConverter.ReadFullXml(xmlReader, this.Events);
+      // The group's own fields are already set here, so a failure can name the group.
+      string listName = "users";
+      try
+      {
+        CollectionXmlConverter.ReadFullXml(xmlReader, this.Users);
+        listName = "events";
+        CollectionXmlConverter.ReadFullXml(xmlReader, this.Events);
+      }
+      catch (XmlException ex)
+      {
+        throw this.CreateListReadException(listName, ex);
+      }
     }
 
     public override void WriteXml(XmlWriter xmlWriter)
@@ -68,6 +78,15 @@
 
     #endregion
 
+    private XmlException CreateListReadException(string listName, XmlException cause)
+    {
+      string message = string.Format(
+        "Could not read the {0} of notification event group '{1}' (ID {2}, repair facility {3}): {4}",
+        listName, this.Name, this.ID.HasValue ? this.ID.Value.ToString() : "none",
+        this.RepairFacilityID, cause.Message);
+      return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+    }
+
     public int? ID { get; set; }
 
     public string Name { get; set; }
